Closing a modal dialog always turns its root back on, even when that is wrong. If two modal dialogs are opened over the same root, closing either one re-enables the root while the other is still on screen, so the screen underneath starts taking input again. A modal destroyed before it ever started, or one whose root was already off when it opened, also switches the root on. The root should be re-enabled only when the last modal that holds it goes away, and a root that a dialog never turned off should stay as it was.

When a modal dialog starts and has a root, Start sets `root.enabled = false`. At the end of OnDestroy the matching block sets `root.enabled = true` whenever `bModal && root` holds. Nothing records whether this dialog actually turned the root off, and nothing checks whether another modal still needs it off. It is a plain toggle, which only works when one modal per root is open at a time.

The stack in `Popup` exists so that several modals can be open at once, and the blocker logic in OnDestroy already handles that. When the stack is not empty, the blocker only moves, and the GUILayers stay off. Root handling is the one place that ignores the stack. Callers pass `this` as the root, for example the command center's warning dialog, so a screen that opens a second dialog over a first one gives both the same root.

Take dialog A and then dialog B, both with root R. Today A's Start disables R and B's Start disables it again, which does nothing. Closing B runs B's OnDestroy, which sets R.enabled to true while A is still stacked and visible. R's Update and input handling run again under an open modal. Closing them in the other order, A first through the removal from the middle of the stack, gives the same result.

A second, smaller case comes from the same missing state. If a modal is destroyed before its Start runs, it never disabled R and was never pushed, yet OnDestroy still sets R.enabled to true. The same happens when R was already disabled for other reasons when the dialog opened. Closing the dialog switches on something it never switched off.

I will give each dialog a flag, `bOwnsRoot`, that says it is responsible for turning root back on. In Start the flag takes `root.enabled` just before the dialog disables it. Only the modal that actually turns the root off owns it. In the A/B example A owns R and B does not. In OnDestroy the re-enable only happens when the flag is set.

That alone is not enough when the owner closes first. If A goes while B is still stacked, R must stay off, and someone has to turn it on later. So OnDestroy looks through `Popup` for another dialog with the same root. If it finds one, it hands the ownership to that dialog by setting that dialog's flag, and leaves R disabled. If it finds none, it re-enables R. This search runs after the dialog has taken itself out of `Popup`, which the earlier part of OnDestroy already does, so the dialog never finds itself. I put the search in a small static helper next to the other stack helpers, so OnDestroy stays readable.

I thought about a reference count per root instead, kept in a static dictionary. But the stack already is the record of open modals, and counting would add a second structure that could drift from it. For example, a dialog destroyed before Start would need special care not to decrement. Scanning `Popup` needs no new shared state. The stack is small, so the cost does not matter. Passing the duty to a surviving dialog also matches how the blocker is moved to the new top instead of being destroyed.

Now the edge cases. A hidden dialog from HideLastModal stays on the stack, so it still counts as holding its root, which fits its "hidden, not closed" meaning. If the root object itself has been destroyed, the `root` check is false under Unity's null semantics and nothing happens, as before. Subclasses that override OnDestroy call the base, so they get the fix. The flag is set back to false at the end of OnDestroy so a dialog cannot hand out or use ownership twice. Non-modal dialogs never touch the root, before or after. Dialogs with different roots do not affect each other, because the search compares roots.

Under the new code the A/B example behaves like this. B's flag is false because R was already off when B started. Closing B leaves R disabled. Closing A then finds no other stacked dialog with root R and sets R.enabled to true. In the reverse order, closing A finds B, sets B's flag and keeps R off. Closing B later re-enables R. A dialog destroyed before Start has its flag false and leaves R alone. The one behaviour a caller might notice is that a root already disabled before the dialog opened now stays disabled after it closes. That is the intended outcome, and the header comment gains a sentence describing the ownership rule.

A test should open two modals on one root and check that R stays disabled after closing either one while the other is open. R should become enabled only after both are gone, in both closing orders. It should also check that a root with different dialogs is unaffected, that a modal destroyed before Start leaves R's state untouched, and that a root disabled beforehand is still disabled after its dialog closes.

@@ -5,6 +5,8 @@
  * dialogs push themselves on the shared static stack in Start and share one blocker object kept
  * just behind the top dialog. OnDestroy removes the dialog from the stack, then either moves the
  * blocker to the new top or, once the stack is empty, restores the GUILayers and destroys it.
+ * Only the modal that actually turned its root off turns it back on; if another stacked modal
+ * still shares that root when it goes, the duty passes to that modal and the root stays off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	protected OnDialogResult OnDialogResultDelegate;
 
 	public MonoBehaviour root;
+	// True while this dialog is the one responsible for re-enabling root.
+	protected bool bOwnsRoot;
 
 	public static Stack Popup = new Stack();
 	public static GameObject goModal;
@@ -100,6 +104,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a modal still on the stack that uses the given root, or null if there is none.
+	/// </summary>
+	static csDialog FindStackedModal(MonoBehaviour target)
+	{
+		foreach (object item in Popup)
+		{
+			csDialog dialog = item as csDialog;
+			if (dialog && dialog.root == target)
+			{
+				return dialog;
+			}
+		}
+		return null;
+	}
+
 	void ShowGUILayer(bool bShow)
 	{
 		Camera[] arrCamera = Camera.allCameras;
@@ -153,6 +173,8 @@
 		}
 		
 		if (bModal && root) {
+			// A root that is already off belongs to whoever turned it off, usually a modal below.
+			bOwnsRoot = root.enabled;
 			root.enabled = false;
 		}
 		// background scale just for ortho mode
@@ -203,9 +225,17 @@
 				}
 			}
 		}
-		if (bModal && root) {
-						root.enabled = true;
-				}
+		if (bModal && bOwnsRoot && root) {
+			// This dialog is already off the stack, so any match is another modal on the same
+			// root; it keeps the root disabled and takes over turning it back on.
+			csDialog heir = FindStackedModal(root);
+			if (heir) {
+				heir.bOwnsRoot = true;
+			} else {
+				root.enabled = true;
+			}
+		}
+		bOwnsRoot = false;
 	}
 
 	/// <summary>
